An enumerator can report that its items should be sorted, but nothing says what sorted means. Each consumer has to invent its own order: whether folders precede files, where a packaged folder goes, how groups are treated, what happens to entries without a timestamp. Two views of the same folder can therefore disagree. We want one shared display order that consumers can ask for, by name or by newest modification or creation time, which respects enumerators that do not want sorting. Existing enumerators and their callers must keep working unchanged, and the contract comments should state the rules.

The enumerator contract carries a boolean Sort whose whole description is that it reports whether items should be sorted. That is half a rule. It tells a consumer to sort, but gives no key, no direction and no treatment of different kinds of entry. GetItems promises items that match args.Filters and is equally silent about the order they arrive in. So the decision falls to whoever displays the result.

The choices left open are real ones. Entries have a kind, a group, a name, a path and optional metadata, and each of these affects a sensible listing. A consumer that sorts only by name mixes folders into files. One that sorts by the kind's enum value does no better, because the declaration order was never meant for display: PackagedFolder closes the enum, although its own comment describes a folder that stands for a package. I want the answer in one place, next to the contract that raises the question.

The first design question is where the behaviour lives. Adding a member to IFileEnumerator is the obvious route, but the interface already has several implementations, and a new abstract member would stop each of them compiling. A default body in the interface depends on the language version and target runtime, which I would have to check first. Extension methods avoid both problems: GetOrderedItems sits on IFileEnumerator, InDisplayOrder sits on a plain sequence of entries, and no implementation has to change.

GetOrderedItems awaits GetItems and then looks at Sort. When Sort is true it returns the items in display order; when it is false it hands back the very sequence the enumerator produced. That second branch matters for an enumerator of recently used items, where the position is probably the information itself. The pretty name passes through untouched in both cases. I leave GetItems alone, so a caller that uses it directly gets what it gets today, and its comment now says that the items come in the enumerator's own order.

Within the ordering, the group comes first. I do not want to sort groups by their title, since an enumerator that assigns groups has probably emitted them in a deliberate sequence. GroupBy yields groups in order of first appearance, which keeps that sequence while pulling scattered members together. A null group and an empty one both mean that there is no group, so they share a key. The enumerator of last used items creates its entries with null for metadata, pretty name and group, so null here is an ordinary value and not a corner case.

Next comes the kind. Sites, drives and folders are places to browse into, so they lead, in that order. Files, links and packaged folders share one rank and are interleaved by name, because the comment on PackagedFolder says it is not browsed like a folder; to the person choosing, a notebook behaves like a document. Entries of kind Other go last. The rank is a small switch, so reordering or extending the enum cannot silently alter the listing, and a kind added later lands among the files until somebody decides otherwise.

Then comes the requested key. A new enum, FileItemOrder, offers Name, LastModified and Created, with Name as the default. For the two time keys the newest entry comes first, which is what someone looking for recent work expects. Metadata may be null, and each timestamp inside it is nullable too, so the key is read with a null-conditional access and stays a nullable DateTimeOffset. The default comparer treats null as smaller than any value, so a descending sort puts undated entries after dated ones without a sentinel date.

For the Name key the time selector returns null for every entry, so that step is a tie throughout and the name decides. This lets one chain serve all three keys. Names compare with the current culture and without regard to case, since this is an order for people to read. Path, compared ordinally, breaks the remaining ties, so two entries with the same name from different places do not swap between refreshes just because the enumerator found them in another sequence.

Take an ungrouped listing that arrives as file b.txt, folder Zeta, file A.txt, packaged folder Aardvark, from an enumerator whose Sort is true. Today GetItems returns those four as they came and the contract offers nothing further. With GetOrderedItems and the default key the result is Zeta, A.txt, Aardvark, b.txt: the folder leads, and the notebook falls between the two files by name. With Sort false the same call gives b.txt, Zeta, A.txt, Aardvark.

For the time key, take three files in one group: a.txt modified on 1 March, b.txt with null metadata, and c.txt modified on 5 March. Ordering by LastModified gives c.txt, a.txt, b.txt. If a folder without any timestamp is in the same group it still comes before all three, because kind outranks time. Ordering by Created on entries where no creation time is known falls back to kind and name, which is a reasonable listing and not an error.

InDisplayOrder is built from LINQ operators, so it is lazy: the sort runs when the result is enumerated, and runs again on a second enumeration. A consumer that walks the list repeatedly should materialise it, as it should with any sequence of this type. I do not materialise inside, because the tuple promises only an IEnumerable. The one new import is System.Linq. The comments on timestamps, kinds, Group and Sort gain a line or so each, so that a reader of the contract learns the rule there.

Tests can use a small fake enumerator and fake entries. They should pin the two listings above, the untouched sequence when Sort is false, the pass-through of the pretty name, and undated entries last for both time keys. They should also check that groups B, A, B come out as both B entries followed by A, that null and empty groups merge, and that equal names are settled by path. Moving existing consumers over to the shared order is separate work, since it could visibly change what they show.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using BriveVik.Common.UIElements;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Timestamps are nullable, so consumers must handle values that are absent.
+    /// FileItemOrdering puts entries without the requested timestamp after those that have it.
     /// </summary>
     public interface IFileInfoMetadata
     {
@@ -17,6 +19,7 @@
 
     /// <summary>
     /// Kind of an enumerated entry. Other covers anything that is not a site, folder or file.
+    /// The declaration order is not a display order; FileItemOrdering ranks the kinds.
     /// </summary>
     public enum TypeFSItem
     {
@@ -33,6 +36,22 @@
     }
 
     /// <summary>
+    /// Key that orders entries of the same rank within their group.
+    /// </summary>
+    public enum FileItemOrder
+    {
+        Name,
+        /// <summary>
+        /// Newest first, by IFileInfoMetadata.LastModified.
+        /// </summary>
+        LastModified,
+        /// <summary>
+        /// Newest first, by IFileInfoMetadata.Created.
+        /// </summary>
+        Created
+    }
+
+    /// <summary>
     /// One enumerated entry: name, path, group, optional metadata and kind.
     /// </summary>
     public interface IFileInfo
@@ -40,6 +59,9 @@
         string Name { get; }
         string Path { get; }
 
+        /// <summary>
+        /// Entries of one group stay together in display order. Null and empty both mean no group.
+        /// </summary>
         string Group { get; }
 
         IFileInfoMetadata Metadata { get; }
@@ -61,7 +83,8 @@
     public interface IFileEnumerator
     {
         /// <summary>
-        /// Get Items that match args.Filters
+        /// Get Items that match args.Filters, in the enumerator's own order.
+        /// Use FileItemOrdering.GetOrderedItems to get them in display order.
         /// </summary>
         Task<(IEnumerable<IFileInfo> Items, string PrettyName)>
             GetItems(
@@ -101,8 +124,70 @@
         bool HasFolders { get; }
 
         /// <summary>
-        /// Reports whether items should be sorted.
+        /// Reports whether items should be sorted, as defined by FileItemOrdering.
+        /// If false, the order in which GetItems returns them is to be kept.
         /// </summary>
         bool Sort { get; }
     }
+
+    /// <summary>
+    /// Defines the display order of enumerated entries.
+    /// </summary>
+    public static class FileItemOrdering
+    {
+        /// <summary>
+        /// Like GetItems, but in display order if the enumerator wants its items sorted.
+        /// </summary>
+        public static async Task<(IEnumerable<IFileInfo> Items, string PrettyName)>
+            GetOrderedItems(
+                    this IFileEnumerator enumerator,
+                    FileEnumeratorArgs args,
+                    string path,
+                    FileItemOrder order = FileItemOrder.Name)
+        {
+            var (items, prettyName) = await enumerator.GetItems(args, path);
+            return (enumerator.Sort ? items.InDisplayOrder(order) : items, prettyName);
+        }
+
+        /// <summary>
+        /// Groups in order of first appearance; within a group by kind, then by the given key,
+        /// then by name and path.
+        /// </summary>
+        public static IEnumerable<IFileInfo> InDisplayOrder(
+                    this IEnumerable<IFileInfo> items,
+                    FileItemOrder order = FileItemOrder.Name)
+        {
+            return items
+                .GroupBy(item => item.Group ?? string.Empty)
+                .SelectMany(entries => entries
+                    .OrderBy(item => GetRank(item.Type))
+                    .ThenByDescending(item => GetTimestamp(item, order))
+                    .ThenBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(item => item.Path, StringComparer.Ordinal));
+        }
+
+        // Null sorts lowest, so in descending order entries without a timestamp come last.
+        private static DateTimeOffset? GetTimestamp(IFileInfo item, FileItemOrder order)
+        {
+            switch (order)
+            {
+                case FileItemOrder.LastModified: return item.Metadata?.LastModified;
+                case FileItemOrder.Created: return item.Metadata?.Created;
+                default: return null;
+            }
+        }
+
+        // Places to browse into come first; packaged folders and links rank with the files.
+        private static int GetRank(TypeFSItem type)
+        {
+            switch (type)
+            {
+                case TypeFSItem.Site: return 0;
+                case TypeFSItem.Drive: return 1;
+                case TypeFSItem.Folder: return 2;
+                case TypeFSItem.Other: return 4;
+                default: return 3;
+            }
+        }
+    }
 }
